When cells at the edge cannot be sewn in, the reason given covers different failures with one sentence: a failed imprint reads like one that cut nothing, and finding no piece to remove reads like a failed removal. The reason should say which happened, with the counts involved, so a failed build can be diagnosed.

Two checks here each fold two causes into one sentence. The first gives up when ImprintingFaces returns false or when the side sheet has no more faces than before, and both cases say the cells did not split the side faces. The second gives up when no piece qualifies or when DeleteFacesFromSheetBody refuses, and both say no piece could be taken out. These causes need different remedies: a refused imprint or delete points at the modeler and the geometry handed to it, while an imprint without cuts or an empty selection points at cells that do not really cross the side faces, or at the selection rule.

I keep the opening words of both sentences and add the cause after a colon. pieceInfo is already the channel for the reason, and the caller probably puts it in the message the user sees, so it serves better than a separate trail entry that might be switched off. For the selection I also want to know which condition emptied it, so I split the filter in two: first the pieces with an edge on the picked faces, then those of them with an inside point near a cell. The same pieces are chosen in the same order; only the edge tests now all run ahead of the distance tests.

Take two side faces and an imprint that returns true but leaves the sheet at 2 faces. Today the text is "the cells did not split the 2 side face(s) they reach"; it becomes that plus ": the imprint ran but the sheet still has 2 face(s)". With 6 pieces, 3 of them along the picked faces, none near a cell and a reach of 0.003 m, the second text gains ": 3 of 6 piece(s) run along the picked faces, none found within 3 mm of a cell".

A piece for which InsidePoint yields nothing also drops out in the second step, so I word it as none found within reach instead of claiming every piece was measured. The face count is now read even after a refused imprint, which should be harmless. A test should pin down all four causes, that each still returns null, and that the success text stays as it is.

@@ -312,15 +312,26 @@
             object onSide = null, onCells = null, sideEdges = null, cellEdges = null;
             bool split = modeler.ImprintingFaces(((object[])side.GetFaces()).Cast<Face2>().ToArray(), cellFaces, 0,
                 ref onSide, ref onCells, ref sideEdges, ref cellEdges);
-            if (!split || side.GetFaceCount() <= before) { pieceInfo = $"the cells did not split the {pieceFaces.Count} side face(s) they reach"; return null; }
+            int after = side.GetFaceCount();
+            // The imprint can fail outright or run without cutting anything; the reason says which.
+            if (!split || after <= before)
+            {
+                pieceInfo = $"the cells did not split the {pieceFaces.Count} side face(s) they reach: " +
+                    (split ? $"the imprint ran but the sheet still has {after} face(s)"
+                           : $"the imprint of {cellFaces.Length} cell face(s) failed");
+                return null;
+            }
             // A piece goes when it runs along the picked faces and lies within reach of a cell.
             var picked = new EdgeCutter { faces = faces };
-            var gone = ((object[])side.GetFaces()).Cast<Face2>()
-                .Where(f => ((object[])f.GetEdges() ?? new object[0]).Cast<Edge>().Any(picked.LiesOnPickedFaces)
-                    && InsidePoint(f) is Vec3 q && cellFaces.Any(c => Near(c, q))).ToList();
+            var along = ((object[])side.GetFaces()).Cast<Face2>()
+                .Where(f => ((object[])f.GetEdges() ?? new object[0]).Cast<Edge>().Any(picked.LiesOnPickedFaces)).ToList();
+            var gone = along.Where(f => InsidePoint(f) is Vec3 q && cellFaces.Any(c => Near(c, q))).ToList();
             if (gone.Count == 0 || !modeler.DeleteFacesFromSheetBody(gone.ToArray()))
             {
-                pieceInfo = $"no piece of the {pieceFaces.Count} side face(s) under the cells could be taken out";
+                pieceInfo = $"no piece of the {pieceFaces.Count} side face(s) under the cells could be taken out: " +
+                    (gone.Count == 0
+                        ? $"{along.Count} of {after} piece(s) run along the picked faces, none found within {reach * 1000:0.##} mm of a cell"
+                        : $"deleting {gone.Count} of {after} piece(s) failed");
                 return null;
             }
             pieceInfo = $"{sew.Sheets.Count} cell(s) at the edge sewn in, {gone.Count} piece(s) of {pieceFaces.Count} side face(s) under them replaced";
